The outbreathing section of the report prints its inputs and results, but none of the figures a checker works out first. Nobody can see the combined liquid and thermal demand, how it splits, or which source governs. Nor can they see how heavy the gas is relative to air, or the critical pressure ratio for its specific heat ratio. Please make these available to the page alongside the existing values. Shares should be percentages to one decimal that always total 100, an even split should name both sources, and any figure that cannot be worked out should read as a dash.

The page hook of this class, GetPageValues, has an empty body, and its comment explains that every value shown comes through the attributed properties. That is enough for raw numbers, but a figure that depends on two of them, or on a formula, has no route to the page. The hook receives a dictionary of strings by name, so it is the natural place to hand over such figures.

The most obvious gap is the demand itself. MoveRate2 carries the liquid rate and ThermalRate the thermal rate, and both are declared with UnitName.VolPerTime. Whoever checks a vent adds the two and asks which one dominates. Today the class offers the two parts and leaves the sum to the reader.

MoveRate looks at first like a ready-made total, since its comment calls it a breathing rate in gas volume flow. The same comment says it has no effect on the view and is a fake one, so building a printed figure on it would be unwise. I take the total from MoveRate2 and ThermalRate and say so beside MoveRate, so that nobody later swaps in the shorter but wrong source.

Adding the two rates is only right if they arrive in the same unit. They share the same unit name, and modelUnitSystem fixes a single system, "flow", for the class, so they probably do. The loading code that applies the attributes is elsewhere, and that is worth checking once with a real case. The total then carries the same unit as its two parts.

For the split I round the liquid share to one decimal and take the thermal share as 100 minus that. Rounding each on its own can produce a pair that adds to 100.1, which looks like a mistake in a report. The governing source is decided from the same rounded share, so a page showing 50.0 against 50.0 names both sources and does not pick one on a difference the reader cannot see.

Take a liquid rate of 300 and a thermal rate of 100. Under the present lines GetPageValues leaves the dictionary exactly as it received it. Under the new lines it holds a total of 400.000, a liquid share of 75.0, a thermal share of 25.0 and the label LIQUID MOVEMENT. With 100 and 200 the shares become 33.3 and 66.7, and the label becomes THERMAL. Those are the strings under a culture that uses a decimal point.

The other two figures concern the gas. Mw divided by the molecular weight of air, which I hold as 28.96, says whether the vented gas is lighter or heavier than air. For an Mw of 16.04 that gives 0.554. CpCv yields the critical pressure ratio through the usual ideal gas expression, 2/(k+1) raised to k/(k-1), and a value of 1.4 gives 0.528.

That expression breaks down at exactly 1, where the exponent divides by zero. The limit there is exp(-0.5), about 0.607, so I return it when CpCv is within a millionth of 1. Below 1 the ratio is not physical, and an unset property is zero, so both cases count as unavailable. The test is written as a negated comparison so that NaN falls on the same side.

It would be tempting to go further and state whether the flow is critical by comparing BackP with ReliefP. Both are Quantity objects, and BackP at least is declared with IsAbsolutePressure set to false, whereas the critical ratio applies to absolute pressures. A comparison made without the atmospheric pressure would be wrong in just the low-pressure range where such vents work. I therefore print the ratio only, and leave a remark at BackP saying what has to be converted before comparing.

Missing input needs one consistent answer. The helpers return NaN when a figure cannot be worked out, and FormatFigure turns NaN or infinity into a dash. When both rates are zero, the total is a legitimate 0.000, while the shares and the governing source read as a dash because there is nothing to divide. A negative rate makes the total itself unavailable, since a negative contribution is not an outbreathing demand and would give shares outside 0 to 100.

I considered exposing the figures as public properties. The report may well discover public members by reflection, in which case new ones could appear twice or collide with the dictionary. Private methods feeding the dictionary avoid that question. The keys all start with Outbreath, which makes a clash with a property name unlikely, and I write them through the indexer, so filling the same dictionary twice replaces the entries and does not throw.

The class needs no new constructor argument for any of this, so ScModel, which creates it from just a name, continues to compile as it does now. What that side can notice is six more entries in the dictionary after GetPageValues runs. The figures are computed at the moment of that call, so the properties have to be loaded by then. That is probably the order already, but it should be confirmed.

The section template has to refer to the new keys before anything shows in print. It lives outside this class, so I keep the keys together as constants with a comment that the names must match. Until the template uses them, the extra entries are most likely ignored. The formats follow the "#,0.000" pattern for the rate, one decimal for the shares and three decimals for the two ratios, all under the current culture.

A test should set the plain numeric properties, call GetPageValues with an empty dictionary and read the strings back under a fixed culture. It should pin the 300 and 100 case, an even split naming both sources, two zero rates, and one negative rate. For the gas it should pin CpCv at 1.4, at exactly 1 and at 0, and Mw at 16.04 and at 0. A pair such as 100 and 200 is also worth having, to hold the rule that the shares total 100.

@@ -15,12 +15,27 @@
 {
     /// <summary>
     /// Used to model relief from a column or vessel.
+    /// Besides the stored values it gives the page a breakdown of the outbreathing demand
+    /// and the gas figures needed to check the vent size by hand.
     /// </summary>
     public class OutbreathObj: CalcObject
     {
         private DivQuantity reliefRate;
         const string modelUnitSystem = "flow";
 
+        // Page keys of the derived figures; the section template has to use the same names.
+        const string totalRateKey = "OutbreathTotalRate";
+        const string liquidShareKey = "OutbreathLiquidShare";
+        const string thermalShareKey = "OutbreathThermalShare";
+        const string governingKey = "OutbreathGoverning";
+        const string gasDensityKey = "OutbreathGasRelativeDensity";
+        const string criticalRatioKey = "OutbreathCriticalRatio";
+
+        // Shown in place of a figure that cannot be worked out.
+        const string notAvailable = "-";
+        // Molecular weight of air
+        const double airMw = 28.96;
+
         /// <summary>
         /// Create a instance based on the model's name
         /// </summary>
@@ -87,7 +102,8 @@
             get; private set;
         }
         /// <summary>
-        /// Breathing rate in terms of gas volume flow - NO effect on the view, fake one
+        /// Breathing rate in terms of gas volume flow - NO effect on the view, fake one.
+        /// The total on the page is built from MoveRate2 and ThermalRate, never from this value.
         /// </summary>
         [ScUnitAttribute("flowin", false, Unit = UnitName.VolPerTime)]
         public new double MoveRate { get; set; }
@@ -97,6 +113,15 @@
         /// </summary>
         [ScValAttribute("inout.mw", false, IsArray = true, ArrayIndex = 1)]
         public double Mw { get; set; }
+
+        /// <summary>
+        /// Density of the gas relative to air at the same conditions, NaN without a molecular weight
+        /// </summary>
+        private double GasRelativeDensity()
+        {
+            return Mw > 0 ? Mw / airMw : double.NaN;
+        }
+
         /// <summary>
         /// Ratio of Specific Heats. Same as Cp/Cv
         /// </summary>
@@ -104,6 +129,23 @@
         public double CpCv { get; set; }
 
         /// <summary>
+        /// Ratio of absolute back pressure to absolute relief pressure at which the flow
+        /// becomes critical (ideal gas), NaN when Cp/Cv is missing or below 1
+        /// </summary>
+        private double CriticalPressureRatio()
+        {
+            // Written as a negation so that NaN is turned away too.
+            if (!(CpCv >= 1))
+                return double.NaN;
+
+            // The exponent has no value at 1; use the limit of the expression there.
+            if (CpCv - 1 < 1e-6)
+                return Math.Exp(-0.5);
+
+            return Math.Pow(2 / (CpCv + 1), CpCv / (CpCv - 1));
+        }
+
+        /// <summary>
         /// Coefficent of Discharge
         /// </summary>
         [ScValAttribute("inout.Cd", false, IsArray = true, ArrayIndex = 1, Format="0.000")]
@@ -121,13 +163,14 @@
         [ScQuantityAttribute("inout.P1", false, IsArray = true, ArrayIndex = 1, UnitType = UnitConverter.PRES, IsAbsolutePressure = false)]
         public Quantity ReliefP { get; set; }
         /// <summary>
-        /// Back Pressure
+        /// Back Pressure. Not an absolute pressure: convert it, and the relief pressure,
+        /// before comparing them with the critical pressure ratio.
         /// </summary>
         [ScQuantityAttribute("inout.P2", false, IsArray = true, ArrayIndex = 1, UnitType = UnitConverter.PRES, IsAbsolutePressure = false)] 
 
         public Quantity BackP { get; set; }
         /// <summary>
-        /// Liquid rate
+        /// Liquid rate, one of the two parts of the total breathing rate
         /// </summary>
         [ScUnitAttribute("liqin", true, Unit = UnitName.VolPerTime)]
         public double MoveRate2 { get; set; }
@@ -136,6 +179,38 @@
         /// </summary>
         [ScUnitAttribute("thmin", true, Unit = UnitName.VolPerTime)]
         public double ThermalRate { get; set; }
+
+        /// <summary>
+        /// Liquid and thermal rate together, NaN when either one is not a valid demand
+        /// </summary>
+        private double TotalBreathingRate()
+        {
+            // Both parts are declared with the same unit, so they can be added directly.
+            return MoveRate2 >= 0 && ThermalRate >= 0 ? MoveRate2 + ThermalRate : double.NaN;
+        }
+
+        /// <summary>
+        /// Liquid part of the total in percent, rounded to the one decimal shown on the page
+        /// </summary>
+        private double LiquidSharePercent()
+        {
+            double total = TotalBreathingRate();
+            return total > 0 ? Math.Round(100 * MoveRate2 / total, 1) : double.NaN;
+        }
+
+        /// <summary>
+        /// Label of the larger part of the demand, or of both when the shown shares are equal
+        /// </summary>
+        private string GoverningSource()
+        {
+            double liquidShare = LiquidSharePercent();
+            if (double.IsNaN(liquidShare))
+                return notAvailable;
+            if (liquidShare == 50)
+                return "LIQUID MOVEMENT AND THERMAL";
+            return liquidShare > 50 ? "LIQUID MOVEMENT" : "THERMAL";
+        }
+
         /// <summary>
         /// Relief Rate
         /// </summary>
@@ -154,10 +229,30 @@
         public override Quantity RequiredArea { get; set; }
 
         /// <summary>
-        /// Left empty because every value shown comes through the attributed properties.
+        /// Adds the figures derived from the attributed properties. The properties themselves
+        /// reach the page through their attributes and are not repeated here.
         /// </summary>
         public override void GetPageValues(Dictionary<string, string> dict)
         {
+            double liquidShare = LiquidSharePercent();
+
+            dict[totalRateKey] = FormatFigure(TotalBreathingRate(), "#,0.000");
+            dict[liquidShareKey] = FormatFigure(liquidShare, "0.0");
+            // Taken as the remainder so that the two shown shares always total 100.
+            dict[thermalShareKey] = FormatFigure(100 - liquidShare, "0.0");
+            dict[governingKey] = GoverningSource();
+            dict[gasDensityKey] = FormatFigure(GasRelativeDensity(), "0.000");
+            dict[criticalRatioKey] = FormatFigure(CriticalPressureRatio(), "0.000");
+        }
+
+        /// <summary>
+        /// Text of a derived figure, or a dash when it could not be worked out
+        /// </summary>
+        private static string FormatFigure(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return notAvailable;
+            return value.ToString(format);
         }
     }
 }
